Valley tracking auto-setup always writes a minimum strength of 3.01, however shallow the spectrum is. When the trace in the displayed range varies by only a decibel or so, no valley can reach that strength, so the user has to lower the value by hand.

Auto-setup should suit the minimum strength to the spectrum: half of the vertical span in dB, never above 3.01 and never below 0.1. Spectra spanning 6.02 dB or more keep 3.01, as do those whose lower limit is zero or negative in linear terms. The threshold must stay as it is.

Run asks GetThreshold for a threshold and then sets minPeakHeight to the literal 3.01. The threshold follows the data, because it sits 15% of the y range below the top of the limits. The strength does not follow anything. The two values are written together, so a threshold that fits the trace can be paired with a strength that the trace cannot satisfy.

3.01 is ten times the base-ten logarithm of two, so I read the strength as a figure in dB, a factor of two between the valley and its surroundings. It is handed over with Unit.noUnit, so the code does not say this outright, and it still has to be checked that the analysis also compares strength in dB when the spectrum is in a linear unit. On that reading, a trace whose limits lie less than 3.01 dB apart has no valley that can qualify, and auto-setup most likely leaves the user with an empty result.

The information I need is already computed. GetThreshold refreshes the y limits for the displayed range and brings them into a linear unit when the spectrum's own unit is not linear. From linear limits the span in dB is ten times the logarithm of the upper limit over the lower one. I therefore separate that first half into GetLinearYRange and let both the threshold and a new GetMinPeakHeight work from its result. Run fetches the spectrum once and passes it along, so the limits are still refreshed once and both values are sure to describe the same stretch of the trace.

For the rule I take half of the span and cap it at 3.01. Lowering the value only when the span falls under 3.01 would touch fewer spectra, but it would make the strength jump: a span of 3.02 dB would keep 3.01 and practically demand a valley as deep as the whole picture, while a slightly smaller span would suddenly get half. With the cap the value moves continuously, and the old figure returns at a span of 6.02 dB. The price is that spectra between 3.01 and 6.02 dB also get a lower strength than today, which the task states. Letting the user supply the figure through a constructor argument is another route, but then the setup would no longer be automatic, and the controller that assigns new ValleyTrackAnalysisAutoSetup() to its analyzer would gain nothing.

Take a spectrum in dB with limits of -1 and 0. The linear limits are about 0.794 and 1, so the threshold point is about 0.969, or roughly -0.14 dB. Today this goes out with a strength of 3.01, three times the whole span. With the new rule the threshold is the same and the strength is 0.5, so a valley that uses most of the span can qualify. With limits of -30 and 0, half the span is 15, the cap applies, and the strength remains 3.01.

The lower end needs a bound too. A flat trace has a span of zero, and half of that would be a strength of zero, which invites every ripple of noise. I stop at 0.1, so a trace with a span under 0.2 dB gets that figure and a perfectly flat one still offers nothing strong enough. That bound is a judgement about what counts as a valley rather than something the present code dictates, so it belongs in a named constant beside the other two numbers.

The logarithm needs a positive lower limit. A linear spectrum can easily have limits of 0 to 100, or dip below zero through noise, and then there is no finite span in dB. Those cases keep 3.01, which is sensible because such a trace is deep by any measure. I write the check as not greater than zero, so that a lower limit that is not a number also falls back to 3.01 instead of being written as the strength. The lower limit itself comes from High minus Width, the two members that the threshold calculation already uses. For extremely deep logarithmic spectra that subtraction may round to zero, and the result is again 3.01.

The threshold arithmetic stays in GetThreshold with its 0.15 share, and SetParameters still receives both values for a single write, so whether the analysis updates is governed by the same updateAnalysis argument. The header comment promises a strength of 3.01 and has to mention the lowering. The summary above GetThreshold has to be divided along with the code it describes. Math also requires the System namespace.

A test should pin down the strength for limits of -1 and 0 dB as 0.5 within rounding, for -30 and 0 dB as 3.01, for a flat positive trace as 0.1, and for linear limits of 0 and 100 as 3.01 with a threshold of 85. One more case just either side of a 6.02 dB span would show that the value arrives at the cap without a jump. It is also worth asserting that the threshold for the shallow spectrum is the same as before, since only the strength is meant to change.

@@ -1,23 +1,31 @@
 /*
  * Auto-setup for valley tracking: after the base range selection it writes a threshold and a
- * minimum strength of 3.01. Run stores the range with updateAnalysis false, so only the final
- * parameter write may update the analysis. Unlike peak tracking, the threshold sits 15% below the
- * top of the y limits rather than above the bottom.
+ * minimum strength of 3.01, lowered for spectra whose y limits span less than 6.02 dB. Run stores
+ * the range with updateAnalysis false, so only the final parameter write may update the analysis.
+ * Unlike peak tracking, the threshold sits 15% below the top of the y limits rather than above the
+ * bottom.
  */
+using System;
 using System.Collections.Generic;
    
 namespace RalleLin.Analysis.AutoSetup
 {
     sealed class ValleyTrackAnalysisAutoSetup : AnalysisRangeAutoSetup
     {
+        private const double DefaultMinPeakHeight = 3.01;
+        private const double LowestMinPeakHeight = 0.1;
+        private const double MinPeakHeightSpanShare = 0.5;
+
         public override bool Run(bool updateAnalysis)
         {
             if (!base.Run(false))
             {
                 return false;
             }
-            PhysicalValue threshold = GetThreshold();
-            double minPeakHeight = 3.01;
+            ISpectrum analyzedSpectrum = Data.GetSpectrum();
+            XAxisRange linearYRange = GetLinearYRange(analyzedSpectrum);
+            PhysicalValue threshold = GetThreshold(analyzedSpectrum, linearYRange);
+            double minPeakHeight = GetMinPeakHeight(linearYRange);
             SetParameters(threshold, minPeakHeight, updateAnalysis);
             return true;
         }
@@ -35,13 +43,11 @@
         }
 
         /// <summary>
-        /// Reads the spectrum from Data and updates its y limits for the displayed x-range, or for
-        /// its full extent when none is set. It then takes the 85% point of those limits, working
-        /// in the linear equivalent for a non-linear unit. Example: limits from 0 to 100 give 85.
+        /// Updates the y limits of the spectrum for the displayed x-range, or for its full extent
+        /// when none is set. Returns those limits, in the linear equivalent for a non-linear unit.
         /// </summary>
-        private PhysicalValue GetThreshold()
+        private XAxisRange GetLinearYRange(ISpectrum analyzedSpectrum)
         {
-            ISpectrum analyzedSpectrum = Data.GetSpectrum();
             var displayedRange = DisplayedRange ?? new DisplayRange(analyzedSpectrum.XMin, analyzedSpectrum.XMax,
                 analyzedSpectrum.xAxisUnit, analyzedSpectrum.YMin, analyzedSpectrum.YMax, analyzedSpectrum.yAxisUnit);
             analyzedSpectrum.UpdateYLimits(
@@ -54,6 +60,15 @@
                 analysisDataYRange = analyzedSpectrum.yAxisUnit.GetEquivalentLinearUnit()
                     .ConvertValueTo(analysisDataYRange, analyzedSpectrum.ExcitationWavelengthRaman);
             }
+            return analysisDataYRange;
+        }
+
+        /// <summary>
+        /// Takes the 85% point of the linear y limits and returns it in the y unit of the spectrum.
+        /// Example: limits from 0 to 100 give 85.
+        /// </summary>
+        private static PhysicalValue GetThreshold(ISpectrum analyzedSpectrum, XAxisRange analysisDataYRange)
+        {
             const double thresholdValueRange = 0.15;
             PhysicalValue fullScaleThreshold = new PhysicalValue(analysisDataYRange.High - (thresholdValueRange * analysisDataYRange.Width), analysisDataYRange.Unit);
             if (fullScaleThreshold.unit != analyzedSpectrum.yAxisUnit)
@@ -64,6 +79,22 @@
             {
                 return fullScaleThreshold;
             }
+        }
+
+        /// <summary>
+        /// Half of the span of the linear y limits in dB, kept between 0.1 and 3.01. Example: limits
+        /// from 0.8 to 1 span 0.97 dB and give 0.48. A lower limit of zero or below has no span in
+        /// dB and gives 3.01.
+        /// </summary>
+        private static double GetMinPeakHeight(XAxisRange linearYRange)
+        {
+            double lowerLimit = linearYRange.High - linearYRange.Width;
+            if (!(lowerLimit > 0))
+            {
+                return DefaultMinPeakHeight;
+            }
+            double spanInDecibel = 10 * Math.Log10(linearYRange.High / lowerLimit);
+            return Math.Max(LowestMinPeakHeight, Math.Min(DefaultMinPeakHeight, MinPeakHeightSpanShare * spanInDecibel));
         }
 
         /// <summary>
